The production report for basic customer orders prints one row per record and nothing else. When several clients order the same article, whoever plans production has to add the quantities by hand, and that is easily done wrong on a long list. The report should print the rows of an article together and follow them with a clearly marked total of what has to be produced, with its unit. Quantities in different units must never be added up; each unit gets its own total. Articles ordered by one client also get a total. Existing calls must keep working unchanged.

The report is meant to tell the floor what to make, but it stops one step short. table1 has a single body row of five cells, txtCelda1 to txtCelda5, and one row group, grupoDetalle, whose grouping is null. That combination repeats the row for every record and has no level above it where anything could be summed. The quantity per client is there; the quantity to produce is not.

Take three records as an example: Bolillo, 10 PZ for client A; Harina, 2.5 KG for client A; Bolillo, 5 PZ for client B. Today that gives three rows, in whatever order the table walks the data, and the reader has to find both Bolillo rows and work out 15. With a group per article, the two Bolillo rows sit together, followed by a row reading TOTAL ARTICULO, 15, PZ. The Harina row follows with its own total of 2.5 KG.

The natural place for this is the table itself. A row group can hold child groups, so I can keep grupoDetalle exactly as it is, put a parent called grupoArticulo over it, and give that parent a second, static child for the total. The static child has no grouping, so it yields one row per parent instance, and Sum(Fields.Cantidad) in that row is evaluated over the records of that instance. The report engine does the arithmetic and I keep no running state.

The alternative is to compute totals in the data constructor and push extra rows into the DataTable. I don't like that. The table belongs to the caller, which probably uses it only to build the report, but altering it would still be a surprising side effect. Fake records would also have to be told apart from real ones when styling the cells. Totals are presentation here, so they belong in the layout.

The unit is the case that decides the grouping key. Suppose Harina is ordered as 2.5 KG by one client and 1 BOLSA by another. Grouping by article alone would print a total of 3.5 next to whichever unit happened to be picked, which is worse than no total at all. With both Articulo and Um in the key, the report prints one total of 2.5 KG and another of 1 BOLSA. That deserves a short comment beside the groupings, because someone tidying up later could easily drop the second one as redundant.

The article part of the key is the article's name as the report shows it. Two distinct articles that share a name and a unit would be merged into one total. On paper they are already indistinguishable to the reader, so I accept that, and requiring an extra identifying column would put a new demand on the caller's data. A record with an empty unit should form its own group, since an empty value differs from PZ; that is also the safe result.

Order needs some thought. Gathering rows by article means that records arriving interleaved, such as Bolillo, Harina, Bolillo, no longer print in arrival order. That is wanted, because a total under scattered rows would be unreadable. I don't set any explicit sorting on the groups, so I impose no alphabetical order of my own; the groups should then follow the order the data arrives in. How the query orders its records still has to be checked, but the totals don't depend on it.

An article with only one order gets a total that repeats its single quantity. I could hide the total in that case, but then a reader scanning for TOTAL ARTICULO would miss some articles and have to look at two kinds of line. One total per article and unit, always, is the easier rule to read and to explain, at the price of a somewhat longer printout.

The total row needs three boxes. The label spans the article and notes columns, 8.5 cm plus 6 cm, so it is 14.5 cm wide. The sum sits in the quantity column at 2.5 cm, right aligned, with the format {0:#,##0.###}, so 1250.5 shows thousands grouping and up to three decimals. The unit spans the last two columns, 1.5 cm plus 7 cm, so it is 8.5 cm wide; there is no client to name on a total. These add up to the 25.5 cm of the table. The unit box can read Fields.Um directly because every record in the group shares it. Bold text and a solid bottom border set the row apart from the detail.

Some measurements follow from the second body row. The table is declared 0.5 cm high, which fits one row, so it becomes 1 cm. The detail section is 0.8 cm today, less than the new table height, so I raise it to 1.3 cm and keep the same 0.3 cm of slack. The new boxes also have to go into the table's Items along with the five cells. Two comments become false and must be corrected: the opening description that speaks only of one row per record, and the remark that the five boxes are the table's only body row.

On the calling side, frmExportar builds the report from a DataTable, a branch and two dates, and that call stays valid because neither constructor signature changes. The total uses only fields the report already relies on, so the data needs no new column. What the caller will notice is the output itself: regrouped rows, additional total rows, and therefore possibly more pages.

A test should render the report from a small DataTable and look at the produced text. The three records above should give totals of 15 PZ and 2.5 KG, with both Bolillo rows ahead of their total. A second table with Harina in KG and in BOLSA should give two totals and no 3.5 anywhere. A single record should give one detail row and one total, which pins down the choice not to suppress it. It is also worth looking at a long list on paper, since a total may land on the page after its last row.

@@ -2,8 +2,8 @@
  * Lays out a landscape Letter report listing, per data row, an article, its notes, quantity, unit
  * and client. The data constructor fills the header's branch, dates and print time and hands the
  * DataTable to objectDataSource1. table1 reads it through calculated fields that rename the raw
- * columns, printing one row per record. InitializeComponent must run first, since it creates every
- * box the constructor writes to.
+ * columns, printing one row per record and a total row after each article and unit.
+ * InitializeComponent must run first, since it creates every box the constructor writes to.
  */
 using System;
 using System.Data;
@@ -30,13 +30,19 @@
         private Telerik.Reporting.TextBox lblCol4;
         private Telerik.Reporting.TextBox lblCol5;
         /// <summary>
-        /// These five boxes form table1's only body row, which repeats once per data row.
+        /// These five boxes form table1's detail row, which repeats once per data row.
         /// </summary>
         private Telerik.Reporting.TextBox txtCelda1;
         private Telerik.Reporting.TextBox txtCelda2;
         private Telerik.Reporting.TextBox txtCelda3;
         private Telerik.Reporting.TextBox txtCelda4;
         private Telerik.Reporting.TextBox txtCelda5;
+        /// <summary>
+        /// These three boxes form table1's total row, which prints once per article and unit.
+        /// </summary>
+        private Telerik.Reporting.TextBox txtTotalEtiqueta;
+        private Telerik.Reporting.TextBox txtTotalCantidad;
+        private Telerik.Reporting.TextBox txtTotalUm;
         private Telerik.Reporting.Table table1;
         private Telerik.Reporting.ObjectDataSource objectDataSource1;
         private Telerik.Reporting.TextBox txtPagina;
@@ -94,6 +100,9 @@
             txtCelda3 = new Telerik.Reporting.TextBox();
             txtCelda4 = new Telerik.Reporting.TextBox();
             txtCelda5 = new Telerik.Reporting.TextBox();
+            txtTotalEtiqueta = new Telerik.Reporting.TextBox();
+            txtTotalCantidad = new Telerik.Reporting.TextBox();
+            txtTotalUm = new Telerik.Reporting.TextBox();
             table1 = new Telerik.Reporting.Table();
             objectDataSource1 = new Telerik.Reporting.ObjectDataSource();
             txtPagina = new Telerik.Reporting.TextBox();
@@ -108,7 +117,7 @@
             //
             // detail
             //
-            detail.Height = Unit.Cm(0.8D);
+            detail.Height = Unit.Cm(1.3D);
             detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
                 table1});
             detail.Name = "detail";
@@ -320,6 +329,43 @@
             txtCelda5.Style.TextAlign = HorizontalAlign.Left;
             txtCelda5.Style.VerticalAlign = VerticalAlign.Middle;
             txtCelda5.Value = "= Fields.Cliente";
+            //
+            // txtTotalEtiqueta
+            //
+            txtTotalEtiqueta.Name = "txtTotalEtiqueta";
+            txtTotalEtiqueta.Size = new SizeU(Unit.Cm(14.5D), Unit.Cm(0.5D));
+            txtTotalEtiqueta.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalEtiqueta.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            txtTotalEtiqueta.Style.Font.Bold = true;
+            txtTotalEtiqueta.Style.Font.Size = Unit.Point(7D);
+            txtTotalEtiqueta.Style.TextAlign = HorizontalAlign.Right;
+            txtTotalEtiqueta.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotalEtiqueta.Value = "TOTAL ARTICULO";
+            //
+            // txtTotalCantidad
+            //
+            txtTotalCantidad.Format = "{0:#,##0.###}";
+            txtTotalCantidad.Name = "txtTotalCantidad";
+            txtTotalCantidad.Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D));
+            txtTotalCantidad.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalCantidad.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            txtTotalCantidad.Style.Font.Bold = true;
+            txtTotalCantidad.Style.Font.Size = Unit.Point(7D);
+            txtTotalCantidad.Style.TextAlign = HorizontalAlign.Right;
+            txtTotalCantidad.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotalCantidad.Value = "= Sum(Fields.Cantidad)";
+            //
+            // txtTotalUm
+            //
+            txtTotalUm.Name = "txtTotalUm";
+            txtTotalUm.Size = new SizeU(Unit.Cm(8.5D), Unit.Cm(0.5D));
+            txtTotalUm.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalUm.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            txtTotalUm.Style.Font.Bold = true;
+            txtTotalUm.Style.Font.Size = Unit.Point(7D);
+            txtTotalUm.Style.TextAlign = HorizontalAlign.Left;
+            txtTotalUm.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotalUm.Value = "= Fields.Um";
             //
             // table1
             //
@@ -334,20 +380,34 @@
             table1.Body.SetCellContent(0, 2, txtCelda3);
             table1.Body.SetCellContent(0, 3, txtCelda4);
             table1.Body.SetCellContent(0, 4, txtCelda5);
+            table1.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table1.Body.SetCellContent(1, 0, txtTotalEtiqueta, 1, 2);
+            table1.Body.SetCellContent(1, 2, txtTotalCantidad);
+            table1.Body.SetCellContent(1, 3, txtTotalUm, 1, 2);
             table1.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "Column1" });
             table1.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "Column2" });
             table1.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "Column3" });
             table1.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "Column4" });
             table1.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "Column5" });
             table1.DataSource = objectDataSource1;
-            table1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {txtCelda1, txtCelda2, txtCelda3, txtCelda4, txtCelda5});
+            table1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {txtCelda1, txtCelda2, txtCelda3, txtCelda4, txtCelda5,
+                txtTotalEtiqueta, txtTotalCantidad, txtTotalUm});
             table1.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             table1.Name = "table1";
             Telerik.Reporting.TableGroup grupoDetalle = new Telerik.Reporting.TableGroup();
             grupoDetalle.Groupings.Add(new Telerik.Reporting.Grouping(null));
             grupoDetalle.Name = "DetailGroup";
-            table1.RowGroups.Add(grupoDetalle);
-            table1.Size = new SizeU(Unit.Cm(25.5D), Unit.Cm(0.5D));
+            Telerik.Reporting.TableGroup grupoTotal = new Telerik.Reporting.TableGroup();
+            grupoTotal.Name = "TotalGroup";
+            // The unit is part of the key so that quantities in different units are never added up.
+            Telerik.Reporting.TableGroup grupoArticulo = new Telerik.Reporting.TableGroup();
+            grupoArticulo.Groupings.Add(new Telerik.Reporting.Grouping("=Fields.Articulo"));
+            grupoArticulo.Groupings.Add(new Telerik.Reporting.Grouping("=Fields.Um"));
+            grupoArticulo.Name = "ArticleGroup";
+            grupoArticulo.ChildGroups.Add(grupoDetalle);
+            grupoArticulo.ChildGroups.Add(grupoTotal);
+            table1.RowGroups.Add(grupoArticulo);
+            table1.Size = new SizeU(Unit.Cm(25.5D), Unit.Cm(1.0D));
             //
             // objectDataSource1
             //
